Log history can be lost. After a restart, LogHelper may treat an older file in the Log folder as the current one, and the next rollover then empties a newer file that already exists. Where the short date has no slashes, a second rollover within the same hour empties the file that has just filled up. A name whose last part is not a number makes the rollover throw. Logging should resume in the most recently written file, never empty an existing log, and cope with such names. Ordinary rollover names and the way WriteLog is called must stay as they are.

The class keeps its known log files in fileList, and WriteLog always writes to the last entry. That makes the order of the list the whole definition of which file is current. While the process runs, the order is right, because each created file is added at the end. The trouble starts with the static constructor, which fills the list in whatever order Directory.GetFiles returns. The platform promises no order there, and on common file systems it is probably alphabetical.

Alphabetical order and rollover order part ways at the tenth file. Suppose the folder holds a_b_c.txt and a_b_c_1.txt through a_b_c_10.txt. By name, a_b_c_10.txt sorts right after a_b_c_1.txt, and a_b_c_9.txt comes last. After a restart the list therefore ends with a_b_c_9.txt, which has already been rolled away from, and new messages go there instead of to the tenth file.

Being in the wrong file is only confusing; what follows is destructive. When a message does not fit into a_b_c_9.txt, the branch for three underscores takes the suffix 9, increments it to 10 and builds the path of a_b_c_10.txt. File.Create then opens that path and truncates it. Everything the previous run wrote to its newest file is gone, with no exception and nothing on the console, because from the method's point of view the creation succeeds.

The second way to lose data needs no restart. The fallback branch builds its name from the short date and the current hour. In a culture that writes the date as 2024-05-01, the base name has no underscores, so a rollover at 14 o'clock gives 2024-05-01_14.txt. That name has one underscore, so the next rollover lands in the same fallback branch. If it is still 14 o'clock, the path comes out identical, and File.Create empties the very file that has just filled up.

The third weakness is in the same block. With three underscores the suffix goes straight to Convert.ToInt32, outside the try. A file set aside by hand as a_b_c_old.txt, if it happens to be the last entry, makes that call throw. I know that callers run WriteLog as the body of a thread, so an exception leaving it probably takes down the whole process rather than costing one message. I want such a name to go to the fallback branch, which is already meant for names that do not follow the numbering.

For the order I use the last write time, with the rollover number as a tie-break. The other candidate is to parse the names fully, but they come from the short date, whose field order depends on the culture, so 5_1_2024 cannot be read back reliably. The write time answers the actual question, which file was being written last. OrderBy reads each file's time once, before sorting, so a file that another process touches meanwhile cannot make the comparisons contradict each other. The tie-break matters for file systems with coarse timestamps, where a filled file and its successor may carry the same time.

Ordering alone is not enough. Write times can be disturbed by copying a folder or opening an old log in an editor, and two processes may share one Log folder, each with its own idea of the current file. So the rollover itself has to refuse a name that is taken. A small helper, GetUnusedFilePath, starts from the number the present scheme would choose and counts up until it finds a path with no file. If a_b_c_9.txt is still the last entry for some reason, the search starts at 10, finds it taken and settles on a_b_c_11.txt.

In the ordinary case the names are what they are today. With a_b_c.txt current and no successor on disk, the result is a_b_c_1.txt, and from a_b_c_1.txt it is a_b_c_2.txt. I considered taking the highest existing number plus one, but that means listing and parsing the folder at every rollover. Counting up from the current number only skips what is really in the way, and if it ever fills a gap, the write time still puts the file in the right place after a restart.

The fallback name needs some care about its separator. If I added an underscore and a number to 2024-05-01_14, the result would have two underscores, and the next rollover would mistake it for a plain date and append _1 again. With a hyphen the underscore count stays at one, so the same branch runs each time. Within the hour the names become 2024-05-01_14.txt, 2024-05-01_14-1.txt and 2024-05-01_14-2.txt, and at 15 o'clock the plain 2024-05-01_15.txt is tried first again.

In a culture that writes dates with slashes the fallback gives a name with three underscores, such as 5_1_2024_14. If that is taken, the result is 5_1_2024_14-1, whose last part is not a number. Today's conversion would throw on it, so the tolerant parsing is required by the new name as well as by hand-made ones. GetRolloverNumber returns 0 for a plain date name, the number for a numbered one and a negative value otherwise, and the numbered branch is only taken when the value is not negative.

I also replace the slashes in the name only, before the directory is put in front of it. At present the replacement runs over the whole path, including dicPath, which would spoil the directory on a system whose separator is a slash. The existence check has to look at the same path that is later created, so building the name separately is the cleaner arrangement.

A check followed by a creation still leaves a short gap in which another process can take the name. I therefore open the new file with FileMode.CreateNew, which fails if the file exists. The existing catch prints the message and returns false, and the log message is dropped, as already happens with other creation errors. fileList is not extended in that case, so a later rollover searches again and passes over the name that was taken.

The step that ensures a first file has the same truncation, as its own comment admits. There, finding a file under today's name is not a conflict, since another process has probably started the day's log after our static constructor ran, and appending to it is correct. So this place uses OpenOrCreate, which leaves the content alone. Both places allow shared reading and writing, so a brief overlap with another writer that also shares does not fail, and both still pass fileSize as the buffer size.

A test should work on a scratch Log folder. It should set write times so that a_b_c_10.txt is newest among eleven files, and check that a message lands there and that no file shrinks. A second case should make a_b_c_9.txt current with a_b_c_10.txt present and expect a_b_c_11.txt after a rollover. A third should use a hyphenated date culture and force two rollovers within one hour, expecting both full files to keep their bytes. The last should make a_b_c_old.txt current and full, and expect a name made of date and hour with no exception. As the list is filled in a static constructor, each case probably needs a fresh process.

@@ -2,7 +2,8 @@
  * Appends timestamped messages to text files in a Log folder under the application base directory,
  * and starts a new file once the current one would reach the size limit. fileList holds the names
  * of known log files, and WriteLog always writes to its last entry. The static constructor fills
- * it from existing .txt files, and each file creation adds to it. WriteLog serialises callers with
+ * it from existing .txt files, most recently written last, and each file creation adds to it.
+ * Creating a file never empties one that already exists. WriteLog serialises callers with
  * a lock and works in order: ensure the folder, ensure at least one file, check the size, roll
  * over if needed, then append. Errors in creating the folder or files and in writing are printed
  * to the console, and the message is dropped.
@@ -30,11 +31,16 @@
             fileList = new List<string>();
             if (Directory.Exists(dicPath))
             {
-                // Only the part after the last separator is kept, because paths are rebuilt from
-                // dicPath when needed.
-                string[] files = Directory.GetFiles(dicPath, "*" + pattern);
+                // The last entry is the file WriteLog continues with, so it has to be the one written
+                // most recently. GetFiles promises no order, and by name a_b_c_10 comes before
+                // a_b_c_9. Files with equal write times are ordered by their rollover number.
+                IEnumerable<string> files = Directory.GetFiles(dicPath, "*" + pattern)
+                    .OrderBy(p => File.GetLastWriteTimeUtc(p))
+                    .ThenBy(p => GetRolloverNumber(Path.GetFileNameWithoutExtension(p)));
                 foreach (string f in files)
                 {
+                    // Only the part after the last separator is kept, because paths are rebuilt from
+                    // dicPath when needed.
                     int i = f.LastIndexOf(PathSymbol);
                     string name = f.Substring(i + 1);
                     fileList.Add(name);
@@ -207,9 +213,10 @@
 
                 try
                 {
-                    // File.Create overwrites a file of the same name. The stream is closed at once
-                    // so WriteLogToFile can reopen the file in append mode.
-                    FileStream fs = File.Create(logFilePath, fileSize);
+                    // OpenOrCreate keeps the content of a file of the same name, which another
+                    // process may have started since the folder was listed. The stream is closed at
+                    // once so WriteLogToFile can reopen the file in append mode.
+                    FileStream fs = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite, fileSize);
 
                     if (fs != null)
                     {
@@ -244,37 +251,41 @@
 
                 //获取文件名中下划线的个数
                 int count = fileName.ToCharArray().Count(p => p == underLine);
-                // For example, base name a_b_c (two underscores) rolls over to a_b_c_1. a_b_c_1
-                // has three underscores, so its last part is parsed and incremented, giving
-                // a_b_c_2. Any other count falls back to a name built from the date plus the
-                // current hour.
+                int fileNumber = GetRolloverNumber(fileName);
+                // For example, base name a_b_c (two underscores) rolls over to a_b_c_1, and
+                // a_b_c_1 (three underscores) to a_b_c_2. Numbers already used on disk are
+                // skipped. Any other name, including one whose last part is not a number, falls
+                // back to a name built from the date plus the current hour.
                 if (count == 2)
                 {
-                    fileName = fileName + "_1";
-                    filePath = dicPath + PathSymbol.ToString() + fileName + pattern;
-                }
-                else if (count == 3)
+                    filePath = GetUnusedFilePath(fileName + underLine.ToString(), 1);
+                }
+                else if (count == 3 && fileNumber >= 0)
                 {
                     int index = fileName.LastIndexOf(underLine);
-                    string suffix = fileName.Substring(index + 1);
-                    // This throws if the text after the last underscore is not a number, and it
-                    // sits outside the try below.
-                    int fileNumber = Convert.ToInt32(suffix);
-                    fileNumber++;
-                    suffix = fileNumber.ToString();
-                    fileName = fileName.Substring(0, index + 1) + suffix;
-                    filePath = dicPath + PathSymbol.ToString() + fileName + pattern;
+                    filePath = GetUnusedFilePath(fileName.Substring(0, index + 1), fileNumber + 1);
                 }
                 else
                 {
-                    filePath = dicPath + PathSymbol.ToString() + DateTime.Now.ToShortDateString() + underLine.ToString() + DateTime.Now.Hour.ToString() + pattern;
-                    filePath = filePath.Replace(slant, underLine);
+                    DateTime now = DateTime.Now;
+                    string hourName = now.ToShortDateString() + underLine.ToString() + now.Hour.ToString();
+                    hourName = hourName.Replace(slant, underLine);
+                    filePath = dicPath + PathSymbol.ToString() + hourName + pattern;
+
+                    // A second rollover within the hour needs another name. The hyphen leaves the
+                    // number of underscores alone, so the next rollover comes back to this branch.
+                    if (File.Exists(filePath))
+                    {
+                        filePath = GetUnusedFilePath(hourName + "-", 1);
+                    }
                 }
             }
 
             try
             {
-                FileStream fs = File.Create(filePath, fileSize);
+                // CreateNew fails if another process has taken the name in the meantime. The
+                // message is then dropped, but no existing log is emptied.
+                FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite, fileSize);
 
                 if (fs != null)
                 {
@@ -293,6 +304,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 获取文件名中的序号
+        /// </summary>
+        /// <param name="fileName">不带扩展名的文件名</param>
+        /// <returns>0 for a_b_c, 7 for a_b_c_7, negative for a name outside this scheme</returns>
+        private static int GetRolloverNumber(string fileName)
+        {
+            int count = fileName.ToCharArray().Count(p => p == underLine);
+            if (count == 2)
+                return 0;
+
+            int number;
+            string suffix = fileName.Substring(fileName.LastIndexOf(underLine) + 1);
+            if (count == 3 && int.TryParse(suffix, out number))
+                return number;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 从指定序号开始，查找尚未使用的日志文件路径
+        /// </summary>
+        private static string GetUnusedFilePath(string prefix, int number)
+        {
+            string path = dicPath + PathSymbol.ToString() + prefix + number.ToString() + pattern;
+            while (File.Exists(path))
+            {
+                number++;
+                path = dicPath + PathSymbol.ToString() + prefix + number.ToString() + pattern;
+            }
+
+            return path;
         }
 
         static private bool IsLogFileOutofSize(string filePath, string writeLog)
